A waypoint block set to Loop or PingPong whose stored directions all fail to move it, such as a lone diagonal, freezes the game on its first moving tick. Separately, orbiting and blinking blocks let their progress grow for as long as the stage runs, so their speed slowly goes wrong and matched blocks drift apart.

Repeating motion should stay steady however long it plays, and no route should hang. Valid routes must move as they do now. A waypoint count larger than the stored directions should use those that exist, and a route may be fixed once the block is readied.

The serious problem is in the waypoint tick. The loop runs while m_from differs from m_to and some of the tick's distance is left, and the only things that end it are a partial move, a used-up budget or the two indices meeting. GetPoint adds a step only for Left, Right, Up and Down, so any other stored direction gives a point identical to the one before it. Reaching such a point costs nothing, and the budget does not shrink.

Take one waypoint with the direction RightUp, PingPong, speed 1 and a delta of 0.02. The budget is 0.02 grid sizes, the target is the centre and the distance is 0. The test move < distance is false, so the block arrives, subtracts 0, and m_to becomes 0 with m_from at 1. The next pass also has distance 0 and sets m_to back to 1. Nothing in that sequence can end it, so the game stops inside one physics tick. Loop alternates in the same way, while Once escapes because m_to stays at m_waypoint_num.

This is reachable from data. The stage loader casts a raw integer to Type.EDirection for each waypoint, so nothing there restricts the value to the four straight directions. A mixed route with one odd direction is harmless today, because some other leg uses up the budget. Only a route with no length at all hangs.

The second problem is slower. The revolution tick adds m_speed * delta_time to m_curr_angle and never brings it back, and its own comment admits that float precision is the limit. At 90 degrees per second the angle passes 262144 after roughly 49 minutes. From there neighbouring floats are 0.03125 apart, so a step of 1.8 degrees is rounded to 1.8125. That is about 0.7 percent too fast, and it is a steady bias, so two orbits at different speeds stop keeping their phase.

Blink has the same shape. UpdateShow takes the remainder of m_time into a local and throws it away, so m_time itself is never reduced there. With short steps the rounding takes longer to show than it does for the angle, but the cause is the same. Both cases come down to one rule, that repeating progress belongs inside one cycle, so I want that rule stated once in the base class.

The helper, Wrap, takes a value and a cycle. It returns 0 for a cycle of zero or less, and otherwise the remainder shifted up when negative. The revolution passes 360, which leaves sine and cosine alone apart from rounding. Its angle then stays below 360, where floats are fine enough that 1.8 is effectively 1.8 on every tick, and negative speeds land in the same range.

For blink I keep the early return on an empty cycle, since that case must leave visibility untouched, and then store the wrapped value back into m_time. A start of -0.5 with show 2 and hide 1 gives 2.5 under the present lines and 2.5 under the new ones, so the block is hidden in both. Around an exact boundary, rounding may move a switch by a single tick, which I accept.

For the waypoints, the smallest repair would be a pass counter or a break when the distance is zero. A break on zero would be wrong for mixed routes, which today pass straight through a leg without length, and a counter needs an arbitrary limit. I prefer to make progress a single number, the distance travelled along the route, because then the end rules become arithmetic and there is no open-ended loop to guard.

So Ready lays out the route once: an offset from the centre for each point, and the distance along the route to each point. The tick adds its budget to m_travel and limits the result according to m_move. Once clamps to the route length. Loop wraps over the length plus the straight way home. PingPong wraps over twice the length, and the upper half is read backward.

The existing switch also has an implicit case. With any other m_move, m_to stays put and m_from catches up, so the block stops at the first waypoint. I keep that by clamping to the distance of point 1, or of point 0 when there are no waypoints. A budget of zero or less still moves nothing, because the present loop requires 0.0f < move and I keep the same condition.

Checking a normal route, take Right then Up with PingPong at speed 1 after 2.5 seconds. Today the block passes point 1 and point 2 and is half a grid into the return, one grid right and half a grid up. With the travelled distance, the length is 2 grids and 2.5 folds back to 1.5, which is halfway along the second leg and so the same place. For the lone RightUp the length is 0, Wrap returns 0 and the block rests on its centre.

Finding the leg needs care about dividing by zero. I search for the first point whose distance is not less than the travelled distance. The point before it is then strictly nearer, so the chosen leg always has positive length, and points without length are skipped naturally. The way home in Loop is entered only when the travelled distance exceeds the route length, which after wrapping requires that way to have some length.

Laying out the route in Ready has two consequences. Indexing past the end of m_waypoints currently throws once the block heads for the missing point; with the layout moved, it would throw in Ready, probably while someone is still changing the count in the editor. I therefore use the smaller of the count and the array length, which is also the sensible reading of such a route. The loader sizes the array from the count, so loaded stages do not change. Directions changed during play take effect at the next Ready. The position is also always m_center plus an offset, so a centre that moved in mid-play would carry the block along; m_center is probably fixed while a stage runs, but that is worth checking. The serialized fields keep their names and types, and the new fields are NonSerialized, so stored stages are unaffected.

Tests should pin the zero-length route in Loop and PingPong returning promptly with the block on its centre. They should also compare positions for Once, Loop and PingPong on a short route, including one tick large enough to pass several points, and a mixed route with one diagonal. A count larger than the array should stop at the last stored point under Once. For the long runs, a revolution ticked for more than an hour of simulated time should stay close to the ideal angle, and a blink with a negative start should begin hidden as it does today.

@@ -5,6 +5,8 @@
  * its local x axis. Revolution and Waypoint move the whole block in the y-z plane around the
  * owner's m_center, in units of Setting.m_grid_size. Blink and Switch change visibility through
  * the owner's SetShow. Fields marked NonSerialized hold runtime progress and are reset in Ready.
+ * Repeating progress (orbit angle, blink time, distance along a waypoint route) is kept within one
+ * cycle by Wrap, so its precision does not depend on how long the stage has been running.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,17 @@
         public virtual void Ready( bool editor ) { }
         public virtual void Play() { }
         public virtual void OnFixedUpdate( float delta_time ) { }
+        // 반복되는 진행 값을 한 주기 안으로 줄인다. ( 값이 계속 커지면 float 정밀도가 떨어진다 )
+        protected static float Wrap( float value, float cycle )
+        {
+            // An empty cycle has no room to progress, so it always stands at its start.
+            if( 0.0f >= cycle ) return 0.0f;
+            value %= cycle;
+            // C# % keeps the dividend's sign, so negative values are shifted into the cycle. For
+            // example, -0.5 in a cycle of 3 becomes 2.5.
+            if( 0.0f > value ) value += cycle;
+            return value;
+        }
         // 회전은 SubTransform 이 있으면 SubTransform 을 돌린다. ( 발사 블럭의 발사 방향 )
         protected Transform GetRotateTransform()
         {
@@ -99,9 +112,8 @@
         }
         public override void OnFixedUpdate( float delta_time )
         {
-            // The angle grows without wrapping; cos and sin are periodic, so only float precision
-            // limits it.
-            m_curr_angle += m_speed * delta_time;
+            // Kept within one turn, so the step added each tick is not rounded away in long play.
+            m_curr_angle = Wrap( m_curr_angle + m_speed * delta_time, 360.0f );
             UpdatePosition();
         }
         private void UpdatePosition()
@@ -123,80 +135,47 @@
     {
         public Type.EMove m_move = Type.EMove.PingPong;                 // 끝에 닿으면 : 멈춤, 처음으로, 되돌아감
         public float m_speed = 1.0f;                                    // 초당 그리드
-        public int m_waypoint_num = 0;                                  // 경유지 개수
+        public int m_waypoint_num = 0;                                  // 경유지 개수 ( m_waypoints 보다 많으면 있는 만큼만 )
         public Type.EDirection[] m_waypoints = new Type.EDirection[0];  // 이전 경유지에서 다음 경유지로의 방향 ( Left, Right, Up, Down )
         [NonSerialized]
-        private int m_from = 0;
-        [NonSerialized]
-        private int m_to = 0;
-        [NonSerialized]
-        private Vector3 m_pos = Vector3.zero;
+        private Vector3[] m_points = new Vector3[1];                    // 중심에서 본 각 경유지의 위치 ( 0 : 중심 )
+        [NonSerialized]
+        private float[] m_distances = new float[1];                     // 경로를 따라 각 경유지까지의 거리
+        [NonSerialized]
+        private float m_travel = 0.0f;                                  // 경로를 따라 움직인 거리 ( 한 주기 안 )
         public override Type.EBlockBehaviour GetBehaviourType() { return Type.EBlockBehaviour.Waypoint; }
         public override void Ready( bool editor )
         {
-            m_from = 0;
-            // With no waypoints, m_to equals m_from, so OnFixedUpdate never moves the block.
-            m_to = ( 0 < m_waypoint_num ) ? 1 : 0;
-            m_pos = m_owner.m_center;
-            m_owner.Transform.position = m_pos;
+            // The route is fixed here; waypoints changed later take effect at the next Ready.
+            BuildPath();
+            m_travel = 0.0f;
+            UpdatePosition();
         }
         public override void OnFixedUpdate( float delta_time )
         {
             // World distance available this tick. For example, speed 1 with a delta of 0.02 gives
             // 0.02 grid sizes.
             float move = m_speed * Setting.m_grid_size * delta_time;
-            // The loop lets one tick pass several waypoints when the budget is larger than the
-            // remaining distance.
-            while( m_from != m_to && 0.0f < move )
-            {
-                Vector3 target = GetPoint( m_to );
-                float distance = Vector3.Distance( m_pos, target );
-                if( move < distance )
-                {
-                    // Moves partway toward the target and spends the whole budget.
-                    m_pos = m_pos + ( target - m_pos ) * ( move / distance );
-                    break;
-                }
-                // 도착
-                m_pos = target;
-                move -= distance;
-                // Keeps the index just reached, so it becomes m_from after m_to advances.
-                int to = m_to;
-                switch( m_move )
-                {
-                    case Type.EMove.Once:
-                        // At the last point, m_to stays at m_waypoint_num, which equals m_from
-                        // after this step, so the block stops there.
-                        m_to = Mathf.Min( m_to + 1, m_waypoint_num );
-                        break;
-                    case Type.EMove.Loop:
-                        // Past the last index the target wraps to 0, the centre. For example, with
-                        // 3 points the targets run 1, 2, 3, 0, 1, and 3 to 0 is a straight line
-                        // back.
-                        m_to = ( m_to + 1 ) % ( m_waypoint_num + 1 );
-                        break;
-                    case Type.EMove.PingPong:
-                        // Moving backward, the target keeps decreasing and bounces from 0 to 1;
-                        // moving forward, it bounces at the end. For example, with 2 points the
-                        // targets run 1, 2, 1, 0, 1.
-                        m_to = ( m_to < m_from ) ? ( ( 0 == m_to ) ? 1 : m_to - 1 ) : ( ( m_waypoint_num == m_to ) ? m_to - 1 : m_to + 1 );
-                        break;
-                }
-                // With any other m_move, m_to is unchanged and now equals m_from, so movement
-                // ends.
-                m_from = to;
-            }
-            m_owner.Transform.position = m_pos;
+            // A speed of zero or less leaves the block where it stands. One large tick may pass
+            // several waypoints or even several whole cycles.
+            if( 0.0f < move )
+            {
+                m_travel = LimitTravel( m_travel + move );
+            }
+            UpdatePosition();
         }
         /// <summary>
-        /// Point 0 is m_center, and each further index adds one grid step per stored direction.
-        /// Directions other than Left, Right, Up and Down add nothing, and index may reach
-        /// m_waypoint_num, so the array needs at least that many entries.
+        /// Point 0 is the centre, and each further point adds one grid step per stored direction.
+        /// Directions other than Left, Right, Up and Down add nothing, so their point repeats the
+        /// previous one at the same distance. Entries missing from m_waypoints are left out.
         /// </summary>
-        private Vector3 GetPoint( int index )
-        {
-            Vector3 pos = m_owner.m_center;
-            for( int i=0;i<index;i++ )
+        private void BuildPath()
+        {
+            int count = ( 0 < m_waypoint_num ) ? Mathf.Min( m_waypoint_num, m_waypoints.Length ) : 0;
+            m_points = new Vector3[count + 1];
+            m_distances = new float[count + 1];
+            Vector3 pos = Vector3.zero;
+            for( int i=0;i<count;i++ )
             {
                 switch( m_waypoints[i] )
                 {
@@ -205,8 +184,56 @@
                     case Type.EDirection.Up:    pos.y += Setting.m_grid_size;   break;
                     case Type.EDirection.Down:  pos.y -= Setting.m_grid_size;   break;
                 }
-            }
-            return pos;
+                m_points[i + 1] = pos;
+                m_distances[i + 1] = m_distances[i] + Vector3.Distance( m_points[i], pos );
+            }
+        }
+        // 끝에 닿았을 때의 처리 : 움직인 거리를 m_move 에 맞는 범위로 줄인다.
+        private float LimitTravel( float travel )
+        {
+            int last = m_points.Length - 1;
+            float length = m_distances[last];
+            switch( m_move )
+            {
+                case Type.EMove.Once:
+                    return Mathf.Min( travel, length );
+                case Type.EMove.Loop:
+                    // The cycle includes the straight line from the last point back to the centre.
+                    return Wrap( travel, length + m_points[last].magnitude );
+                case Type.EMove.PingPong:
+                    // The second half of the cycle is the way back.
+                    return Wrap( travel, length * 2.0f );
+            }
+            // With any other m_move, the block stops at the first waypoint.
+            return Mathf.Min( travel, m_distances[Mathf.Min( 1, last )] );
+        }
+        private void UpdatePosition()
+        {
+            int last = m_points.Length - 1;
+            float length = m_distances[last];
+            float travel = m_travel;
+            // For example, on a route of length 2, a travel of 2.5 is 1.5 from the centre.
+            if( Type.EMove.PingPong == m_move && length < travel ) travel = length * 2.0f - travel;
+            Vector3 offset;
+            if( length < travel )
+            {
+                // Loop : 마지막 경유지에서 중심으로 돌아가는 중
+                offset = Vector3.Lerp( m_points[last], Vector3.zero, ( travel - length ) / m_points[last].magnitude );
+            }
+            else
+            {
+                // Stops at the first point not nearer than travel. The point before it is strictly
+                // nearer, so the leg between them never has zero length.
+                int to = 0;
+                while( m_distances[to] < travel ) to++;
+                offset = m_points[to];
+                if( 0 < to )
+                {
+                    float leg = m_distances[to] - m_distances[to - 1];
+                    offset = Vector3.Lerp( m_points[to - 1], m_points[to], ( travel - m_distances[to - 1] ) / leg );
+                }
+            }
+            m_owner.Transform.position = m_owner.m_center + offset;
         }
     }
 
@@ -242,12 +269,10 @@
             float cycle = m_show_time + m_hide_time;
             // A cycle of zero or less leaves visibility untouched.
             if( 0.0f >= cycle ) return;
-            float time = m_time % cycle;
-            // C# % keeps the dividend's sign, so negative times are shifted into the cycle. For
-            // example, with show 2, hide 1 and start -0.5, the time becomes 2.5 and the block is
-            // hidden.
-            if( 0.0f > time ) time += cycle;
-            bool show = ( time < m_show_time );
+            // Stored back, so the time stays small however long the block blinks. For example, with
+            // show 2, hide 1 and start -0.5, the time becomes 2.5 and the block is hidden.
+            m_time = Wrap( m_time, cycle );
+            bool show = ( m_time < m_show_time );
             // SetShow is called only on a change, so colliders and renderers are not rewritten
             // every tick.
             if( show != m_owner.GetShow() )
